Reading the scope settings of a pipelined activity scope item is unreliable when the stored data is incomplete or wrong. An item whose exclude flag was never set fails on read, though it excludes nothing. Type and inheritance accept and return numbers that match no known value, so a bad scope travels on unnoticed. An unset exclude flag should read as false. A missing type or inheritance should fail with an error naming the setting. Unknown numbers should be refused, both on assignment, before anything is written, and on reading. Valid items must behave as they do today.

The three properties Exclude, Inheritance and Type each do a direct cast on whatever Get returns for their attribute, and each setter hands its value straight to Put. That works as long as the stored item is complete and sane. It works badly in the two situations a policy scope can realistically get into: an attribute that was never written, and a number that belongs to no member of the enum.

Exclude is the clearest case. Its documented value is true when the container is to be excluded and false otherwise, so an item on which nobody ever set the flag has an obvious answer. The present getter is a bare cast to bool, and the comment above it admits that an unset attribute throws instead of returning false. A caller who only wants to know whether an item excludes something has to guard against a failure that carries no real information.

Inheritance and Type are different, because there is no neutral answer for them. If the type of a scope is missing, picking one would mean inventing where a policy applies. I do not want a silent default there, since a wrong guess could widen or narrow a policy without anyone noticing. The right behaviour is still to fail, but with an error that says which setting is absent, so that whoever looks at the item knows what to fill in.

The second weakness is the cast to an enum. In C# converting an integer to an enum never checks that a member exists, and the comment on Type says as much. The setters have the same hole from the other side: they cast the enum to int and store it, so a caller who passes a number forced into the enum type writes it into the item. From then on every reader gets a scope that means nothing.

Take Exclude on an item where the attribute is absent. Under the present lines the read ends in an exception: either Get itself raises one, or it returns null and the unboxing to bool fails. Under the new lines both paths lead to null from ReadScopeAttribute and the property returns false. If the attribute holds true, the old and new getters both return true, and if it holds a string, both still fail with the invalid cast.

Now take Type with the number 99, assuming no member has that value. Today assigning it calls Put with 99, and reading it back yields an enum value that prints as 99. With the new lines the assignment raises ArgumentOutOfRangeException before Put is reached, so the item keeps what it had. If 99 is already stored from elsewhere, reading Type raises InvalidOperationException with the attribute name and the number in the message. Assigning a proper type afterwards works, because the setter never reads the old value.

I am not certain how Get signals an absent attribute in every case. The usual convention for directory interfaces is a COMException with the code 0x8000500D, property not found, but a null result is also conceivable. ReadScopeAttribute therefore treats both as missing. Any other COMException is rethrown as it came, because a lost connection or a denied read must not turn into a claim that the flag is unset. That distinction matters most for Exclude, where swallowing every error would report false for an item that could not be read at all.

For a missing type or inheritance I considered InvalidOperationException, but this class is used through COM as well, and a script there may well test the error number. So the required read raises a COMException with the same property-not-found code and a message that names the attribute. Code that already recognises that number keeps recognising it, and only the text becomes more useful. Where Get returns null, the caller gets this error in place of a null reference failure.

I also considered repairing an unknown stored number by mapping it to some member. That has the same flaw as a default for a missing type: it hides the damage and decides on its own where a policy applies. Leaving reads permissive and checking only the setters would be gentler, but it would leave the consumers of the scope with a meaningless number whenever the data came from another tool or an older write.

The checks are written once and shared. IsKnownScopeValue takes an Enum and asks Enum.IsDefined about its own runtime type, so the same helper serves both enums without generics. The cast stays in each getter, ahead of the check, which means a stored value of the wrong type fails in the cast as it does at present, and a boxed integer is unboxed just as before. The attribute names move into constants because each is needed by the getter and the setter, and those of Type and Inheritance by the messages as well, and a mismatch between them would be hard to spot. The strings themselves do not change.

One assumption needs checking before this goes in. Enum.IsDefined returns false for a combination of flags, so if either enum is meant to be combined, legitimate values would be refused. The documentation of both properties speaks of a single value, and the names read like alternatives, so I take them as plain enumerations, but a look at their declarations should confirm it.

As for callers, AdmActivityScopeItem builds this wrapper by passing itself to the constructor and registers the wrapper type for IAdmActivityScopeItem. Neither is affected: the constructor and the public members keep their signatures, and everything I add is private, so nothing new is exposed to COM. The code that decides whether an item is effective for an object probably reads these properties, so it should now cope with an item whose exclude flag is unset, and stop with an error on one whose type is meaningless. The non-pipelined item may carry getters of its own with the same gaps; that is worth checking separately.

The documentation has to follow. The comment on Exclude that promises an exception and the one on Type that describes the silent cast both become false, so they are rewritten. The value text for Exclude says what an unset flag means, and Inheritance and Type list the errors a caller can meet. The comment on Inheritance about keeping the numbering the same stays, because the setter still stores the integer.

Tests should pin down the missing flag first: Exclude returns false both when Get reports property not found and when it returns null, and a COMException with a different code still comes through. For Type and Inheritance, a missing attribute must give the property-not-found code and a message containing the attribute name, and an unknown stored number must raise InvalidOperationException. On the write side, an unknown number must raise ArgumentOutOfRangeException with Put never called, while every defined member must be stored as its integer and read back unchanged.

@@ -97,7 +97,8 @@
 		/// </summary>
 		/// <include file='DocumentationSdk.xml' path='SDK/Members[@name="Exclude_Remarks"]/*' />
 		/// <value><c>true</c> if container or tree of containers of the policy item
-		/// are to be excluded from the set defined for this policy; otherwise <c>false</c>.</value>
+		/// are to be excluded from the set defined for this policy; otherwise <c>false</c>.
+		/// An item on which the flag was never set excludes nothing and returns <c>false</c>.</value>
 		/// <example>This example demonstrates <c>Exclude</c> property
 		/// in <anchor>C# Example</anchor>
 		/// C#, <anchor>VB.NET Example</anchor> VB.NET and
@@ -120,10 +121,14 @@
 		/// <seealso href="174de75c-57d5-449d-9631-16529ba14a62.htm">Using Exclude in Policies</seealso>
 		public bool Exclude
 		{
-			// The stored value is cast straight to bool, so an item whose attribute was never set
-			// or holds another type throws here instead of returning false.
-			get { return (bool) Get("adm-ScopeExclude"); }
-			set { Put("adm-ScopeExclude", value); }
+			get
+			{
+				// A missing flag means that nothing is excluded. A stored value of another type
+				// still fails the cast to bool.
+				object exclude = ReadScopeAttribute(ScopeExcludeName);
+				return exclude != null && (bool) exclude;
+			}
+			set { Put(ScopeExcludeName, value); }
 		}
 
 		/// <summary>
@@ -131,6 +136,11 @@
 		/// </summary>
 		/// <value>An <see cref="Interop.Adsi.ADS_SCOPEENUM"/> value representing scope of
 		/// visibility and execution of policies.</value>
+		/// <exception cref="COMException">The inheritance was never set on the item.</exception>
+		/// <exception cref="InvalidOperationException">The item stores a number which is not
+		/// a member of the enumeration.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member
+		/// of the enumeration.</exception>
 		/// <example>This example demonstrates <c>Inheritance</c> property
 		/// in <anchor>C# Example</anchor>
 		/// C#, <anchor>VB.NET Example</anchor> VB.NET and
@@ -152,10 +162,20 @@
 		/// </example>
 		public Interop.Adsi.ADS_SCOPEENUM Inheritance
 		{
-			get { return (Interop.Adsi.ADS_SCOPEENUM) Get("adm-ScopeInheritance"); }
+			get
+			{
+				Interop.Adsi.ADS_SCOPEENUM inheritance =
+					(Interop.Adsi.ADS_SCOPEENUM) ReadRequiredScopeAttribute(ScopeInheritanceName);
+				CheckStoredScopeValue(ScopeInheritanceName, inheritance);
+				return inheritance;
+			}
 			// The enum is stored as its integer value; the getter casts it back, so both sides
 			// must keep the same underlying numbering.
-			set { Put("adm-ScopeInheritance", (int) value); }
+			set
+			{
+				CheckAssignedScopeValue(ScopeInheritanceName, value);
+				Put(ScopeInheritanceName, (int) value);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +185,11 @@
 		/// </summary>
 		/// <value>An <see cref="Interop.Adsi.ADM_SCOPEBASEOBJECTTYPE_ENUM"/> value specifying a scope type of
 		/// an item of a policy.</value>
+		/// <exception cref="COMException">The scope type was never set on the item.</exception>
+		/// <exception cref="InvalidOperationException">The item stores a number which is not
+		/// a member of the enumeration.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member
+		/// of the enumeration.</exception>
 		/// <include file='DocumentationSdk.xml' path='SDK/Members[@name="Scope_Base_Object_Type_Remarks"]/*' />
 		/// <example>This example demonstrates <c>Type</c> property
 		/// in <anchor>C# Example</anchor>
@@ -187,10 +212,20 @@
 		/// <seealso cref="AdmActivityScopeItemType_SimpleExample">Usage example</seealso>
 		public Interop.Adsi.ADM_SCOPEBASEOBJECTTYPE_ENUM Type
 		{
-			get { return (Interop.Adsi.ADM_SCOPEBASEOBJECTTYPE_ENUM) Get("adm-ScopeType"); }
-			// Stored as an integer like Inheritance; an integer with no matching member is still
-			// cast back into the enum without complaint.
-			set { Put("adm-ScopeType", (int) value); }
+			get
+			{
+				Interop.Adsi.ADM_SCOPEBASEOBJECTTYPE_ENUM scopeType =
+					(Interop.Adsi.ADM_SCOPEBASEOBJECTTYPE_ENUM) ReadRequiredScopeAttribute(ScopeTypeName);
+				CheckStoredScopeValue(ScopeTypeName, scopeType);
+				return scopeType;
+			}
+			// Stored as an integer like Inheritance; the cast itself accepts any integer, so
+			// both sides check that the value is a member of the enum.
+			set
+			{
+				CheckAssignedScopeValue(ScopeTypeName, value);
+				Put(ScopeTypeName, (int) value);
+			}
 		}
 
         #endregion
@@ -266,6 +301,85 @@
 
         #endregion
 
+        #region Scope attribute access
+
+		private const string ScopeExcludeName = "adm-ScopeExclude";
+		private const string ScopeInheritanceName = "adm-ScopeInheritance";
+		private const string ScopeTypeName = "adm-ScopeType";
+
+		// E_ADS_PROPERTY_NOT_FOUND: the attribute has no value on the object.
+		private const int PropertyNotFoundError = unchecked((int) 0x8000500D);
+
+		/// <summary>
+		/// Reads a scope attribute which is allowed to be missing.
+		/// </summary>
+		/// <returns>The stored value, or <c>null</c> if the attribute was never set.</returns>
+		private object ReadScopeAttribute(string attributeName)
+		{
+			try
+			{
+				return Get(attributeName);
+			}
+			catch (COMException ex)
+			{
+				// Only a missing value is expected here; any other failure says nothing about
+				// the scope and must reach the caller.
+				if (ex.ErrorCode != PropertyNotFoundError)
+					throw;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a scope attribute without which the scope of the item is undefined.
+		/// </summary>
+		private object ReadRequiredScopeAttribute(string attributeName)
+		{
+			object storedValue = ReadScopeAttribute(attributeName);
+			if (storedValue == null)
+			{
+				// The error code is kept for callers that recognize a missing value by it.
+				throw new COMException(
+					string.Format("The activity scope item has no value for '{0}'.", attributeName),
+					PropertyNotFoundError);
+			}
+
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Throws if a value read from the item is not a member of its enumeration.
+		/// </summary>
+		private static void CheckStoredScopeValue(string attributeName, Enum storedValue)
+		{
+			if (!IsKnownScopeValue(storedValue))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The activity scope item holds an unknown value {0} for '{1}'.",
+					storedValue, attributeName));
+			}
+		}
+
+		/// <summary>
+		/// Throws if a value about to be written is not a member of its enumeration.
+		/// </summary>
+		private static void CheckAssignedScopeValue(string attributeName, Enum assignedValue)
+		{
+			if (!IsKnownScopeValue(assignedValue))
+			{
+				throw new ArgumentOutOfRangeException("value", assignedValue,
+					string.Format("The value is not valid for '{0}'.", attributeName));
+			}
+		}
+
+		private static bool IsKnownScopeValue(Enum scopeValue)
+		{
+			return Enum.IsDefined(scopeValue.GetType(), scopeValue);
+		}
+
+        #endregion
+
         #region IAdmActivityScopeItem2 methods
 
         /// <summary>
